On the welcome screen, opening the about page takes a moment, and nothing shows that the tap registered. The screen also stays fully live in that time. A second tap on the about text opens a second about page, so the user has to go back twice. A tap on login, registration or guest browsing starts another navigation on top of the first. While the about page is opening, the about text should look dimmed and further choices should be ignored. The screen must become usable again once opening ends, even if it fails.

The about handler makes a new AboutPage on every call and hands it to Navigation.PushAsync without awaiting the result. The method therefore returns as soon as the push has started, and the page keeps no record that a push is under way. Nothing on the screen changes until the new page arrives, which invites the user to tap again.

Take two quick taps on the about text. Under the present lines the first tap pushes one AboutPage and the second pushes another, because each call builds its own instance and neither checks for the other. The stack ends up as welcome, about, about, and the first press of back shows the same content again. Under the new lines the first tap sets isOpeningAbout once its push has started, the second tap finds it true and returns, and the stack is welcome, about.

The mixed case is just as real. If the user taps about and then guest browsing before the push ends, the present guest handler calls LoginAsGuest and GoToBrowser regardless, so the sign-in state changes while another page is still sliding in. With the check at the top of that handler, neither call happens during the opening. The login and registration handlers need the same check, and it has to come before the bar text colour is set, or an ignored tap would still recolour the main page's bar.

I keep the state as one private bool on the page and test it in all four handlers. Disabling the buttons would also stop the taps, but it would write to IsEnabled on controls whose markup may already style or bind that property, and it would change the look of three buttons for what is usually a fraction of a second. A bool touches nothing that markup might own. The one visible cue goes on AboutLabel, since that is the thing the user tapped.

The cue is a lower opacity. I read the label's current Opacity first, multiply it by 0.5 and put the read value back afterwards, so I don't have to assume the label starts fully opaque. A label at 1 goes to 0.5 and returns to 1; one styled at 0.8 goes to 0.4 and returns to 0.8. Since a second about tap is turned away before it gets that far, the dimmed value can't be read as the starting one and dimmed again.

Error behaviour needs care. Simply making the handler async void and awaiting the push would turn a failed push, which today stays in an unobserved task, into an exception raised on the UI context. Making the handler itself an async Task has the opposite flaw: an exception from the AboutPage constructor would vanish into a task instead of surfacing from the tap as it does now. So the handler stays a plain void method that builds the page and starts the push, and a separate async Task method, HoldChoicesWhileOpening, receives the running push and waits for it. Both kinds of failure then surface, or fail to surface, just as they do now.

The release sits in a finally block, so the flag and the opacity come back whether the push completes or faults. Without it, one failed push would leave a welcome screen on which no choice works, which is far worse than a duplicate page. The flag is set only after PushAsync has returned its task. That leaves no gap for a tap, because taps are handled on the same UI thread and can't run in the middle of the handler. If the push is already complete when it is handed over, the await continues at once and the page is released before the handler returns.

I considered holding the page after login, registration and guest browsing too. Those go through App methods called as plain statements here, and nothing in these handlers says when, or whether, they finish leaving the page. A hold with no dependable end could lock the screen for good, so I limit it to the about push, where there is a task to wait on. Two quick taps on login therefore behave as they do today.

Callers should notice nothing else. The app creates this page with the two optional bool arguments, both by position and by name, and the constructor signature stays as it is. The only new import is System.Threading.Tasks, for the Task type in the helper; the flag, the factor and the helper are all private.

A test should pin down the stack and the label. With a navigation whose push is held open, two about taps should produce one push, the label should sit at half its starting opacity, and a guest tap should not sign anyone in. Once the push completes, the opacity should be back and a guest tap should work. The same check with a faulted push matters most, as it proves the screen recovers. A push that completes immediately can't show the hold, so the test probably needs a navigation double whose task it controls.

@@ -3,6 +3,7 @@
  * each through its own button or tap handler. Login and registration go through App navigation
  * methods, while the about page is pushed onto this page's own navigation stack.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using CyvoVik.XForms.Controls;
 using CyvoVik.XForms.Localization;
@@ -14,7 +15,14 @@
 {
     public partial class WelcomePage : WelcomePageXaml, INavigationEventReceiver
     {
+        // How far the about label is dimmed while its page is opening.
+        private const double OpeningOpacityFactor = 0.5;
+
         private Rectangle? rect = null;
+
+        // True while the about page is being pushed. Every choice on the page is ignored
+        // until the push has ended.
+        private bool isOpeningAbout = false;
 
         public WelcomePage(bool hasNavigation = false, bool trackEvent = true)
         {
@@ -62,6 +70,11 @@
 
         private void LoginHandler()
         {
+            if (isOpeningAbout)
+            {
+                return;
+            }
+
             // The bar text colour is set on the main page before navigating, so it is in place
             // when the login page appears.
             App.Current.MainPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
@@ -70,12 +83,22 @@
 
         private void CreateAccountHandler()
         {
+            if (isOpeningAbout)
+            {
+                return;
+            }
+
             App.Current.MainPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
             App.Current.GoToRegister();
         }
 
         private void ContinueAsGuestHandler()
         {
+            if (isOpeningAbout)
+            {
+                return;
+            }
+
             // The guest login comes before navigation so the browser opens with it in place.
             ViewModel.LoginAsGuest();
             App.Current.GoToBrowser();
@@ -83,8 +106,33 @@
 
         private void AboutCyvoVikHandler()
         {
-            // The push is not awaited.
-            Navigation.PushAsync(new AboutPage());
+            if (isOpeningAbout)
+            {
+                return;
+            }
+
+            // The page is built and the push started here, so an error thrown at once still
+            // surfaces from the tap. The hold that follows the push is not awaited.
+            HoldChoicesWhileOpening(Navigation.PushAsync(new AboutPage()));
+        }
+
+        private async Task HoldChoicesWhileOpening(Task push)
+        {
+            double opacity = this.AboutLabel.Opacity;
+
+            isOpeningAbout = true;
+            this.AboutLabel.Opacity = opacity * OpeningOpacityFactor;
+
+            try
+            {
+                await push;
+            }
+            finally
+            {
+                // Runs after a failed push too, so the page never stays locked.
+                this.AboutLabel.Opacity = opacity;
+                isOpeningAbout = false;
+            }
         }
     }
 }
